The recharge product panel fails quietly or crashes when its data or setup is incomplete. A recharge whose item is missing from the item config throws inside UpdateUI and leaves the count and price labels unfilled. A null model also throws. Pressing buy before a model is set charges nothing, gives no sign why, and in tips mode still hides the popup as if a purchase had started. A missing alert text or an unassigned button also throws. Each of these should report clearly what is wrong, and the panel should not leave the purchase state half-finished.

Today UpdateUI stores the model and then reads from it right away. The first read is model.Icon if an icon sprite is assigned, and otherwise model.Discount. A null model therefore throws a NullReferenceException. The exception names neither the panel nor the cause. The field rechargeModel is already null by then, so the only real result is an exception in the middle of setup. PopViewCloseControl calls UpdateUI on the tips panel with its rechargeModel, so a missing product there crashes that caller's code path too. I want a null model to log an error that names the game object, leave rechargeModel null, and return. This keeps the state the same as before and drops the crash.

The lookup ConfigContext.GetInstance().GetItemById(model.ItemId) is the more likely failure, because it depends on two config tables agreeing. If the item is missing, itemModel.getIcon() throws as soon as itemIconSprite is assigned. Then itemNumLabel and showPricelabel are never filled, even though neither of them depends on the item. The model itself is kept, so the buy button still works on a half-drawn panel. I want the error to say which recharge (model.Name) points at which missing item (model.ItemId). The item icon should keep whatever sprite it had, and the amount and price should still be written.

Here is one example: a recharge with Name "Gems", ItemId 7 and ItemNum 50, where item 7 is missing from the config. Under the present lines, UpdateUI throws at getIcon(), and the panel shows the old item count and price from the prefab. Under the new lines, the log reads that recharge Gems refers to item 7, which is not in the item config. itemNumLabel shows "50", and the price label shows getShowPrice().

BuyButtonHandler has an empty else for the case where rechargeModel is null. The press plays the sound and charges nothing. In tips mode it then falls through to the block that hides the popup and shows the 3D models again. That is worse than doing nothing. The close button is the only path that calls BuyAndRechargeUtil.ResetDelegate(), clears IsDuanDaiBuyItem and isBuyItem, and restarts the gameplay countdown when IsShowRechargeTipsOnGamePlay is set. A buy press that starts no recharge and still hides the popup leaves all of that state pending. In gameplay the countdown then never resumes.

So the else branch should log an error and return, and the popup should stay open. The player can still close it properly with the close button. I prefer returning early over calling the close handler from here. This handler should not decide on its own to reset purchase state that another flow may own. Staying open is also what the code already does for the recharge-in-progress case, where the comment says a tips popup stays open. The existing comment about tips mode hiding the popup right after starting the recharge stays true, because that block is now reached only after Recharge was called.

The second example is a tips popup where UpdateUI was never called, during gameplay with IsShowRechargeTipsOnGamePlay true. Under the present lines, one buy press hides the popup, Show3Dmodel(true) runs, and the flag stays true with no countdown running. Under the new lines, an error saying buy was pressed before UpdateUI supplied a model is logged, the popup stays visible, and closing it restarts the countdown as before.

The recharge-in-progress branch reads alert 12038 and uses alertModel.getText() without a check. If the alert table lacks that id, the press throws. The function never reaches its return, and the player gets no feedback. A null check that logs a warning and still returns keeps the intended behaviour of blocking a second recharge, which is the part that matters for purchases. I am not changing what happens when a recharge is running. Only the missing-text case changes, from an exception to a warning.

Start wires buyButton without a check. An unassigned buyButton throws in Start, which also skips the close button wiring below it. A tips popup then has neither button working. I want a clear error naming the object, with the close wiring still done. The close button is wired only when isRechargeTips is set and the button is assigned. A tips popup with no close button is silently left with no way to dismiss it except buying. That deserves a warning, so I split the combined condition and give the missing-button case its own log. I also extend the comment above it to explain why that case is reported.

Timing matters here. SceneTable sets isRechargeTips to true on the component after getting it. Unity runs Start later than that assignment, so the flag should probably be set by the time the check runs. If a caller ever sets the flag later, the warning would not fire and nothing would be wired, which is the same as today.

Throughout I use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. That needs no new import. Messages include gameObject.name where more than one panel of this kind can exist, so the log says which one. I am not adding an Alert for the player in these cases. They are content or setup errors, and a player-facing text would itself need an alert id that may not exist.

The summary comment on rechargeModel says a buy press charges nothing until UpdateUI runs. It stays true, but I will extend it to say the missing model is now reported. No public names change. UpdateUI, isRechargeTips and the serialized fields keep their signatures, so both known callers compile and behave as before with valid data.

A test should pin down several things. A null model to UpdateUI leaves rechargeModel null without throwing. A model with an unknown ItemId still fills itemNumLabel with ItemNum. A buy press in tips mode with no model leaves the game object active and does not call Show3Dmodel. A missing 12038 text does not throw and does not call Recharge. With valid data, the press in tips mode still calls Recharge once and hides the popup.

@@ -9,7 +9,7 @@
 
 public class RechargeUI : MonoBehaviour {
     /// <summary>
-    /// Set by UpdateUI; until then a buy press charges nothing.
+    /// Set by UpdateUI; until then a buy press charges nothing and reports the missing model.
     /// </summary>
     RechargeModel rechargeModel;
     public UISprite iconSprite;
@@ -31,12 +31,27 @@
 
     void Start()
     {
-        UIEventListener.Get(buyButton.gameObject).onClick += BuyButtonHandler;
-
-        // The close button is wired only in tips mode and only when it is assigned.
-        if (isRechargeTips && rechargeTipsCloseButton != null)
-        {
-            UIEventListener.Get(rechargeTipsCloseButton.gameObject).onClick += CloseButtonHandler;
+        if (buyButton == null)
+        {
+            Debug.LogError("RechargeUI on " + gameObject.name + ": buyButton is not assigned, the product cannot be bought");
+        }
+        else
+        {
+            UIEventListener.Get(buyButton.gameObject).onClick += BuyButtonHandler;
+        }
+
+        // The close button is wired only in tips mode and only when it is assigned; a tips popup
+        // without one is reported because the player could only leave it by buying.
+        if (isRechargeTips)
+        {
+            if (rechargeTipsCloseButton != null)
+            {
+                UIEventListener.Get(rechargeTipsCloseButton.gameObject).onClick += CloseButtonHandler;
+            }
+            else
+            {
+                Debug.LogWarning("RechargeUI on " + gameObject.name + ": isRechargeTips is set but rechargeTipsCloseButton is not assigned, the tips popup cannot be closed");
+            }
         }
     }
 
@@ -76,6 +91,12 @@
 
     public void UpdateUI(RechargeModel model)
     {
+        if (model == null)
+        {
+            Debug.LogError("RechargeUI.UpdateUI on " + gameObject.name + ": no RechargeModel given, the product cannot be shown or bought");
+            rechargeModel = null;
+            return;
+        }
         rechargeModel = model;
         if (iconSprite != null)
         {
@@ -109,8 +130,13 @@
 
         // The item is looked up by ItemId only for its icon; the amount shown comes from the
         // recharge model.
+        // A missing item only leaves the item icon as it was; amount and price are still shown.
         ItemModel itemModel = ConfigContext.GetInstance().GetItemById(model.ItemId);
-        if (itemIconSprite != null)
+        if (itemModel == null)
+        {
+            Debug.LogError("RechargeUI.UpdateUI: recharge " + model.Name + " refers to item " + model.ItemId + " which is not in the item config");
+        }
+        else if (itemIconSprite != null)
         {
             itemIconSprite.spriteName = itemModel.getIcon();
         }
@@ -134,7 +160,14 @@
 		// tips popup stays open.
 		if( LoadingController.Instance.loginProxy.GetIsNowRecharge() ){
 			AlertTextModel alertModel = ConfigContext.GetInstance().GetAlertTextById(12038);
-			Alert.ShowSingle(alertModel.getText(), alertModel.getTime());
+			if (alertModel != null)
+			{
+				Alert.ShowSingle(alertModel.getText(), alertModel.getTime());
+			}
+			else
+			{
+				Debug.LogWarning("RechargeUI: alert text 12038 is missing, the recharge-in-progress notice was not shown");
+			}
 			return;
 		}
         if (rechargeModel != null)
@@ -144,7 +177,10 @@
         }
         else
         {
-
+            // Nothing was charged, so a tips popup stays open; hiding it here would skip the
+            // delegate reset, flag reset and countdown restart that only the close button does.
+            Debug.LogError("RechargeUI on " + gameObject.name + ": buy pressed before UpdateUI supplied a RechargeModel, nothing was charged");
+            return;
         }
 
         // Tips mode hides the popup right after starting the recharge, but unlike the close button
